The overall health score mixes subsystems with weights fixed in the scoring code: CPU and GPU count 1.0, memory 0.8, storage 0.6, cooling 0.7. A user cannot make one subsystem count more, such as memory on a workstation that swaps, and cannot leave one out, such as storage on a machine whose data drive is always nearly full. They want to set these weights when they ask for a score. Any subsystem set to zero should drop out of both the score and the per-subsystem details. Calls that pass no settings must give exactly the same score and details as today.

Evaluate builds a weighted mean by calling a local Add with a literal weight for each subsystem. CPU gets 1.0 and is always added. GPU gets 1.0, memory 0.8 and storage 0.6, and those three are added only when their readings exist. Cooling gets 0.7 and is added when the hotter of the two temperatures is above zero. Add accumulates score times weight into total and the weight into weight, and it records a SubsystemHealth entry. The final score is the rounded, clamped total / weight, or 100 when weight is 0. Because the weights are literals inside Evaluate, the only way to change the balance is to change the code.

I want a small settings record in this file. It has one property per subsystem, and its defaults are exactly today's literals. A static Default instance serves callers that pass nothing. Evaluate gains an optional second parameter that defaults to null and resolves to that Default, so a call with only a snapshot compiles and behaves as before. The shell view model stores the score and the popup divides it by 100 for the gauge. With default weights both see identical numbers.

I considered making every threshold configurable too: the 60/100 load ramp, the 95 and 90 throttle limits, and the 92 used for cooling. That is a much larger surface. The cooling limit is a blend of the CPU and GPU limits, so exposing one without the others would be confusing. Weights are what a user reasons about ("memory matters more to me"), so I keep this to weights.

Zero needs a clear meaning. If I only multiplied by zero, the subsystem would still show in the details with a rating, which suggests it counts when it does not. So Add returns immediately when its weight is not above zero. That keeps the subsystem out of total, weight and details together. This also affects CPU, which the doc comment currently says is always added "so the weight is at least 1". That statement stops being true, so I rewrite the comment. With CpuWeight at 0 and no other readings, weight stays 0 and the existing fallback already yields 100. The comment should say that too.

Negative, NaN or infinite weights would quietly corrupt the mean. A negative weight could make weight zero or negative while total is nonzero. An infinite weight turns total / weight into NaN, and Math.Round and the cast would then produce garbage. A new private Validate method checks each weight at the start of Evaluate. If any weight is not finite or is below zero, it throws an ArgumentOutOfRangeException whose message names the offending property. Throwing is better than clamping, because a silently clamped weight would give a score that matches nobody's intent.

Callers do not need to know which subsystems had readings. The readings conditions stay as they are, and a weight of zero adds to them rather than replacing them. GPU, memory and storage still require their readings, and cooling still requires a positive peak temperature. The record is init-only, so a caller writes new PerformanceScoreOptions { StorageWeight = 0 } and keeps the other defaults.

Here is a worked case with load 80, CPU temperature 80, no GPU, and memory at 82.5. CPU scores 0.6·70 + 0.4·65 = 68. Memory is LoadScore(82.5, 70, 95) = 70. Cooling is TempScore(80, 92): safeFrom is 62, f is 0.6, so the score is 58. With the defaults, total is 68 + 56 + 40.6 = 164.6 over a weight of 2.5. That is 65.84, which rounds to 66, Fair, the same as today. With CoolingWeight 0, cooling drops out and the result is 124 / 1.8 = 68.89, which rounds to 69, still Fair, with two detail rows. With both CpuWeight and CoolingWeight at 0, only memory remains, so the score is 70, rated Good, with a single Memory detail.

One subtlety is the rating of individual subsystems. RatingFor is still applied to each raw subsystem score, not to its weighted contribution, so a subsystem's rating does not depend on its weight. That is what I want. Weight changes how much a subsystem moves the overall number, not how healthy it is.

Tests should pin down four things. First, Evaluate(s) and Evaluate(s, PerformanceScoreOptions.Default) return the same score and details for several snapshots. Second, a zero weight removes the subsystem from the details and from the mean, using the 66 → 69 → 70 case above. Third, all weights zero gives 100 with empty details. Fourth, a weight of -1, NaN or positive infinity throws ArgumentOutOfRangeException before any scoring happens.

The new pieces are the record ahead of the class, the new signature with its rewritten doc comment, the weight argument at each of the five Add calls, the early return in Add, and the Validate helper placed just before LoadScore. Nothing else in the scoring ramps changes.

@@ -1,14 +1,34 @@
 namespace Metric.Core.Monitoring;
+
+/// <summary>
+/// How much each subsystem counts towards <see cref="PerformanceScore"/>. A weight of zero leaves
+/// that subsystem out of both the score and the details. Weights must be finite and not negative.
+/// </summary>
+public sealed record PerformanceScoreOptions
+{
+    /// <summary>The built-in weighting.</summary>
+    public static PerformanceScoreOptions Default { get; } = new();
+
+    public double CpuWeight { get; init; } = 1.0;
+    public double GpuWeight { get; init; } = 1.0;
+    public double MemoryWeight { get; init; } = 0.8;
+    public double StorageWeight { get; init; } = 0.6;
+    public double CoolingWeight { get; init; } = 0.7;
+}
 
 /// <summary>Derives a 0–100 health score and per-subsystem ratings from a snapshot.</summary>
 public static class PerformanceScore
 {
     /// <summary>
-    /// The score is a weighted mean of subsystem scores. CPU is always added, so the weight is at
-    /// least 1. The other subsystems are added only when their readings exist.
+    /// The score is a weighted mean of subsystem scores, using the weights in
+    /// <paramref name="options"/> (or <see cref="PerformanceScoreOptions.Default"/>). CPU is added
+    /// whenever its weight is above zero. The other subsystems also need their readings to exist.
+    /// If nothing is added, the score is 100.
     /// </summary>
-    public static (int Score, HealthRating Rating, IReadOnlyList<SubsystemHealth> Details) Evaluate(MetricSnapshot s)
+    public static (int Score, HealthRating Rating, IReadOnlyList<SubsystemHealth> Details) Evaluate(MetricSnapshot s, PerformanceScoreOptions? options = null)
     {
+        var o = options ?? PerformanceScoreOptions.Default;
+        Validate(o);
         var details = new List<SubsystemHealth>();
         double total = 0, weight = 0;
 
@@ -20,7 +40,7 @@
         // For example, load 80 and temperature 80 give LoadScore 70 and TempScore 65, so 0.6·70 +
         // 0.4·65 = 68.
         double cpuScore = 0.6 * LoadScore(cpuLoad, 60, 100) + 0.4 * TempScore(cpuTemp, 95);
-        Add("CPU", cpuScore, 1.0, DescribeThermal(cpuLoad, cpuTemp));
+        Add("CPU", cpuScore, o.CpuWeight, DescribeThermal(cpuLoad, cpuTemp));
 
         // GPU
         if (s[MetricType.GpuUsage].Available || s[MetricType.GpuTemperature].Available)
@@ -28,7 +48,7 @@
             double gl = s[MetricType.GpuUsage].Available ? s[MetricType.GpuUsage].Raw : 0;
             double gt = s[MetricType.GpuTemperature].Available ? s[MetricType.GpuTemperature].Raw : double.NaN;
             double gpuScore = 0.6 * LoadScore(gl, 60, 100) + 0.4 * TempScore(gt, 90);
-            Add("GPU", gpuScore, 1.0, DescribeThermal(gl, gt));
+            Add("GPU", gpuScore, o.GpuWeight, DescribeThermal(gl, gt));
         }
 
         // Memory: high usage is a pressure signal.
@@ -37,7 +57,7 @@
             double mem = s[MetricType.MemoryUsage].Raw;
             // Memory pressure: climbs as usage approaches 100%.
             double memScore = LoadScore(mem, 70, 95);
-            Add("Memory", memScore, 0.8, $"{mem:0}% used");
+            Add("Memory", memScore, o.MemoryWeight, $"{mem:0}% used");
         }
 
         // Storage: nearly-full drives are a mild concern.
@@ -45,23 +65,41 @@
         {
             double storage = s[MetricType.StorageUsage].Raw;
             double storageScore = LoadScore(storage, 75, 98);
-            Add("Storage", storageScore, 0.6, $"{storage:0}% full");
+            Add("Storage", storageScore, o.StorageWeight, $"{storage:0}% full");
         }
 
         // Cooling: thermal headroom of the hottest sensor.
         double peakTemp = Math.Max(s[MetricType.CpuTemperature].Available ? s[MetricType.CpuTemperature].Raw : 0,
                                    s[MetricType.GpuTemperature].Available ? s[MetricType.GpuTemperature].Raw : 0);
         if (peakTemp > 0)
-            Add("Cooling", TempScore(peakTemp, 92), 0.7, $"Peak {peakTemp:0}°C");
+            Add("Cooling", TempScore(peakTemp, 92), o.CoolingWeight, $"Peak {peakTemp:0}°C");
 
         int score = weight > 0 ? (int)Math.Round(Math.Clamp(total / weight, 0, 100)) : 100;
         return (score, RatingFor(score), details);
 
         void Add(string name, double score, double w, string detail)
         {
+            // A zero weight leaves the subsystem out entirely, details included.
+            if (w <= 0) return;
             total += score * w;
             weight += w;
             details.Add(new SubsystemHealth(name, RatingFor(score), detail));
+        }
+    }
+
+    /// <summary>Rejects weights that would make the weighted mean meaningless.</summary>
+    private static void Validate(PerformanceScoreOptions o)
+    {
+        Check(o.CpuWeight, nameof(o.CpuWeight));
+        Check(o.GpuWeight, nameof(o.GpuWeight));
+        Check(o.MemoryWeight, nameof(o.MemoryWeight));
+        Check(o.StorageWeight, nameof(o.StorageWeight));
+        Check(o.CoolingWeight, nameof(o.CoolingWeight));
+
+        static void Check(double w, string name)
+        {
+            if (!double.IsFinite(w) || w < 0)
+                throw new ArgumentOutOfRangeException("options", w, $"{name} must be a finite number of zero or more.");
         }
     }
 
